On the defeat screen, pressing exit stores the kills and sends the leave events before the reward video has finished. If the video never reports success, the player is still there and can press exit again, counting everything twice, or revive after being recorded as gone. A late ad result can also act on a later life. Kills, game time and leave events should be settled once, when the player really leaves. A double press while an ad opens should count once, a death should bring at most one ad, and an ad result should only serve the press that started it.

The exit handler today does two jobs in one go: it settles the battle and then decides how to leave. StopGameTimeProgress runs first, then killtotal grows by KillCount, then the analytics events go out, and only after that does the code ask whether a reward video is ready. Settling therefore happens on the press, while leaving may happen much later or not at all.

The gap opens in the video branch. There the state change to GameStateMain sits inside the success callback, and nothing in the handler covers a video that ends without success. The handler does not hide the dialog, so in that case the player is most likely back on the defeat screen with both buttons working and the battle already settled.

Take a stored killtotal of 40 and a KillCount of 7. Under the present lines the first exit press writes 47 and starts the video. If the video is closed early and exit is pressed again, the same addition runs again and writes 54, and SHOW_disconnect goes out a second time in a first battle. Under the new lines the first press writes nothing, so the total stays at 40. The second press leaves at once and writes 47.

The other way out of that situation is just as wrong. A player who presses exit, abandons the video and then revives has had game-time progress stopped and a departure reported, yet plays on. Simply remembering that the kills were stored would not cure this, because kills made after the revival would then need separate accounting. Moving the whole settlement to the point of departure avoids the question.

So I split the handler. The press handler only chooses between video and immediate exit, and LeaveBattle holds the existing settlement followed by the state change. The order inside it stays as it is: time progress stops, then kills are stored, then events are sent, then the state changes. The price is that an application killed during the video no longer has that battle's kills stored. I accept that, since until the video succeeds the player has not left.

The second weakness is in the callbacks themselves. Both the exit lambda and the continue lambda act unconditionally whenever they run. If a player starts an exit video, does not complete it and revives, a success that arrives afterwards switches to the main state in the middle of play. Likewise a delayed continue callback calls SetUI, which could revive the player on a later death without any press.

I tie each callback to its press with a number. Every accepted press takes a new one, every showing of the dialog also advances it, and the lambda captures the number it was given. IsCurrentChoice lets it act only if that number is still the latest, the dialog is visible and the player has not left. If choice 5 is an exit and the player then presses revive, that press becomes 6, and a success arriving for 5 does nothing.

The visibility test matters because PlayerRole hides this dialog on its own, not only through the buttons. A choice made on a screen that has since been closed from outside should not fire. A number alone would miss that case, because hiding the dialog does not advance it. Visibility alone would miss a new death, when the dialog is visible again but the old callback belongs to the previous one. Both checks are needed.

A simpler route would be to disable both buttons until the ad reports back. I reject it because the only callback used here reports success. With no signal for a video that was closed or failed, the player could be locked on the defeat screen for good. The latest press has to remain able to win.

Still, a rapid double press should not defeat the ad. If the second tap lands while the ad is opening, treating it as a retry would revive or leave underneath it. I ignore presses for one second after an ad is requested. Time.realtimeSinceStartup is the right clock, since it does not depend on timeScale. On a platform where that clock pauses in the background, the worst case is a short remainder of that second after the player returns.

After that second, a further press on the same death goes straight through. For continue this also protects the CONTINUEAD count. Suppose the count is 1: the first press takes it to 0, presumably, and shows the interstitial. Today a second press with another interstitial ready uses up a further count. With the new lines it calls SetUI directly and leaves the count alone. The rule holds across both buttons, so a death that already brought an exit video does not bring an interstitial on revival, nor the reverse.

There is one more double-settlement path without any ad. An immediate exit changes state, but if the dialog stays usable for even a moment, another tap would run the settlement again. LeaveBattle therefore marks the departure before doing anything else, and both handlers ignore presses from then on. The same mark makes a repeated success callback harmless.

All of this belongs to one death, so it is cleared at the start of OnShow, right after the base.OnShow() call and before anything else in that method of this class. DlgBattleInfo is what makes the dialog visible. I assume it does so once per death; if it asked again while an ad was pending, the pending choice would be dropped, provided OnShow runs again, so that call still has to be checked. The automatic revival used in test runs goes through SetUI without a choice number and needs no change of its own.

A test should pin down the settlement first: exit with a video that never succeeds leaves killtotal untouched, a second exit adds KillCount exactly once, and a success callback delivered twice also adds it once. It should then revive after an abandoned exit video, deliver the old success and check that the state does not change, both during play and on the next defeat screen. Finally, two presses within one second should request one ad, and a later press should revive without using another CONTINUEAD count.

@@ -3,8 +3,10 @@
  * OnShow hides the joystick, control and minimap dialogs, stops the music and fills in the score,
  * kill, cause-of-death and time labels. While the screen is visible, FixedUpdate keeps copying the
  * remaining time from the battle info dialog. The revive button may go through an interstitial ad
- * before SetUI, which restores what OnShow hid and revives the player. The exit button records
- * kills and analytics, then returns to the main game state, possibly after a reward video.
+ * before SetUI, which restores what OnShow hid and revives the player. The exit button returns to
+ * the main game state, possibly after a reward video; kills and analytics are recorded only when
+ * the player really leaves. Each death brings at most one ad, and an ad callback is honoured only
+ * while the press that started the ad is still the latest choice on the visible dialog.
  */
 using Client.Data.User;
 
@@ -17,6 +19,20 @@
     using Client.UI.UICommon;
     public class DlgContinue : DlgBase<DlgContinue, DlgContinueBehaviour>
     {
+        // Real seconds after an ad request during which further presses are ignored, so that a
+        // double press does not act underneath an ad that is still opening.
+        private const float AD_PRESS_GUARD = 1f;
+
+        // Number of the latest choice. It grows with every accepted press and every showing, so an
+        // ad callback that holds an older number is out of date.
+        private int m_ChoiceId = 0;
+        // True once an ad has been requested for the current death, by either button.
+        private bool m_AdShown = false;
+        // Time.realtimeSinceStartup at that request.
+        private float m_AdShownAt = 0f;
+        // True once the player has left the battle from this dialog.
+        private bool m_HasLeft = false;
+
         public override string fileName
         {
             get
@@ -31,6 +47,8 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // A new death starts with no choice made; callbacks of earlier deaths become void.
+            ResetChoice();
             norleTia.Audio.AudioManager.singleton.Play("lose");
             DlgJoyStick.singleton.Init();
             DlgJoyStick.singleton.SetVisible(false);
@@ -126,7 +144,40 @@
 
         bool OnButtonCloseClick(IXUIObject uiObject)
         {
-            // Game-time progress stops before any stat is stored or the state changes.
+            if (IsPressBlocked())
+                return true;
+            int choice = BeginChoice();
+
+            // If no ad was shown for this death yet, a reward video is ready and DEATHAD may be
+            // shown now, leaving waits for the ad's success callback and the show time is
+            // recorded; otherwise the player leaves at once.
+            if (!m_AdShown && norleTia.Platform.PluginToolWrapper.singleton.HeyzapSDK_IsRewardVideoAdReady() && Data.User.UserBaseData.singleton.CanShowRewardVieo(Common.RewardVideoType.DEATHAD))
+            {
+                norleTia.Platform.PluginToolWrapper.singleton.RegisterHeyzapSDKWatchRewardVideoAdSuccessCallBack(() =>
+                {
+                    if (IsCurrentChoice(choice))
+                        LeaveBattle();
+                });
+                MarkAdShown();
+                norleTia.Platform.PluginToolWrapper.singleton.HeyzapSDK_ShowRewardVideoAd();
+                Data.User.UserBaseData.singleton.SetLastRewardVideoTime(Common.RewardVideoType.DEATHAD, Data.User.UserBaseData.singleton.GetLocalTime());
+            }
+            else
+            {
+                LeaveBattle();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the battle and returns to the main state. Runs only when the player really
+        /// leaves, so an unfinished reward video records nothing.
+        /// </summary>
+        void LeaveBattle()
+        {
+            m_HasLeft = true;
+            // Game-time progress stops before any stat is stored or the state changes. Until this
+            // point the player can still revive and play on.
             PlayerRole.singleton.StopGameTimeProgress();
             // 用于解决单机模式费广告用户的资源首次获得结算问题
             PlayerPrefs.SetInt("killtotal", PlayerPrefs.GetInt("killtotal") + (int)PlayerRole.singleton.KillCount);
@@ -153,28 +204,24 @@
                 norleTia.Platform.PluginToolWrapper.singleton.ToggleUMEvent("SHOW_disconnect");
             }
 
-            // If a reward video is ready and DEATHAD may be shown now, the return to the main
-            // state waits for the ad's success callback and the show time is recorded; otherwise
-            // the state changes at once.
-            if (norleTia.Platform.PluginToolWrapper.singleton.HeyzapSDK_IsRewardVideoAdReady() && Data.User.UserBaseData.singleton.CanShowRewardVieo(Common.RewardVideoType.DEATHAD))
-            {
-                norleTia.Platform.PluginToolWrapper.singleton.RegisterHeyzapSDKWatchRewardVideoAdSuccessCallBack(() =>
-                {
-                    GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateMain);
-                });
-                norleTia.Platform.PluginToolWrapper.singleton.HeyzapSDK_ShowRewardVideoAd();
-                Data.User.UserBaseData.singleton.SetLastRewardVideoTime(Common.RewardVideoType.DEATHAD, Data.User.UserBaseData.singleton.GetLocalTime());
-            }
-            else
-            {
-                GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateMain);
-            }
-            return true;
+            GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateMain);
         }
 
         private bool OnButtonContinueClick(IXUIObject uiObject)
         {
-            // Each continue with an interstitial ready uses up one CONTINUEAD count. The ad is
+            if (IsPressBlocked())
+                return true;
+            int choice = BeginChoice();
+
+            // This death already brought an ad that did not lead anywhere: revive without another
+            // ad and without using up another count.
+            if (m_AdShown)
+            {
+                SetUI();
+                return true;
+            }
+
+            // Otherwise a continue with an interstitial ready uses up one CONTINUEAD count. The ad is
             // shown only when that count reaches exactly 0, and revival then waits for the
             // registered callback; otherwise the player continues at once.
             if (norleTia.Platform.PluginToolWrapper.singleton.HeyzapSDK_IsInterstitialAdReady())
@@ -186,8 +233,10 @@
                     Debug.Log("========插屏广告次数first=======" + UserBaseData.singleton.GetRemainADCount(Common.RewardVideoType.CONTINUEAD));
                     norleTia.Platform.PluginToolWrapper.singleton.RegisterHeyzapSDKWatchRewardVideoAdSuccessCallBack(() =>
                     {
-                        SetUI();
+                        if (IsCurrentChoice(choice))
+                            SetUI();
                     });
+                    MarkAdShown();
                     norleTia.Platform.PluginToolWrapper.singleton.HeyzapSDK_ShowInterstitialAd();
                     
                     return true;
@@ -212,6 +261,51 @@
 
 
         /// <summary>
+        /// Forgets everything chosen on an earlier death.
+        /// </summary>
+        private void ResetChoice()
+        {
+            m_ChoiceId++;
+            m_AdShown = false;
+            m_AdShownAt = 0f;
+            m_HasLeft = false;
+        }
+
+        /// <summary>
+        /// Starts a new choice, which replaces any choice still waiting for its ad.
+        /// </summary>
+        private int BeginChoice()
+        {
+            m_ChoiceId++;
+            return m_ChoiceId;
+        }
+
+        /// <summary>
+        /// Tells an ad callback whether the press that started the ad still counts.
+        /// </summary>
+        private bool IsCurrentChoice(int choice)
+        {
+            return IsVisible() && !m_HasLeft && choice == m_ChoiceId;
+        }
+
+        private void MarkAdShown()
+        {
+            m_AdShown = true;
+            m_AdShownAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Presses are ignored after leaving and for a moment after an ad was requested. They work
+        /// again afterwards, because an ad closed early sends no callback here.
+        /// </summary>
+        private bool IsPressBlocked()
+        {
+            if (m_HasLeft)
+                return true;
+            return m_AdShown && Time.realtimeSinceStartup - m_AdShownAt < AD_PRESS_GUARD;
+        }
+
+        /// <summary>
         /// Undoes what OnShow hid: closes this dialog, shows the joystick, control and minimap
         /// dialogs and restarts the scene music. A dead player is revived; a living one only gets
         /// Time.timeScale set back to 1.
